Code that holds the control through its interface cannot enable, disable, show, hide or scroll to it from a worker thread. Each such call fails the WPF thread check unless the caller first marshals it through the Dispatcher. Setting the enabled state, hit testing and visibility, and both ways of bringing the control into view, should work through the interface from any thread. The change should be in place when the call returns. Calls on the control's own thread must behave as they do now, and reads and all other members should keep their present thread rules.

The interface members here are plain forwards. The Visibility setter assigns the inherited Visibility, set_IsEnabled assigns IsEnabled, the IsHitTestVisible setter does the same for its property, and the two BringIntoView methods call the inherited ones. None of them looks at which thread is calling. The remark on the Dispatcher property says so outright: other threads must marshal calls through it, because the forwarded members check thread access.

That rule is awkward for the few members that background work is most likely to need. A control of this kind probably gets locked, released, shown or hidden around operations that finish away from the UI thread. The program registers the class in its container against the interface with a transient lifestyle, so code that resolves it that way holds the interface rather than the class. Every such caller has to remember the Dispatcher for what is really a one-word request.

Take set_IsEnabled(false) called from a worker thread. Under the present lines it goes straight to IsEnabled = value, the dependency property system finds that the thread does not own the object, and an InvalidOperationException comes out with the control still enabled. Under the new lines CheckAccess returns false, the assignment runs through Dispatcher.Invoke on the owning thread, and when the call returns the local value is false. Called from the owning thread, CheckAccess returns true and the same assignment runs directly, exactly as it does today.

I want the thread decision in one private helper that takes an Action, next to the Dispatcher property whose remark explains the rule. Repeating the check in five members would invite them to drift apart. The forwards then still read as forwards, with the original assignment or call inside a lambda.

I choose Invoke over BeginInvoke on purpose. These members have always taken effect before returning, and a caller that hides the control and carries on should not have to wonder whether that has happened yet. A queued call would also separate a failure from the caller that caused it. The cost is that a worker blocks until the UI thread is free, and if the UI thread is itself waiting for that worker, both stop. The helper's remark has to warn about that, since the compiler cannot.

Going through Invoke every time would be shorter, but I prefer the explicit CheckAccess branch. On the owning thread it leaves the path as it is now, a direct call with no dispatcher machinery around it. That makes it easy to argue that existing UI code sees no difference.

I am not extending this to every member. The chosen ones take a bool, an enum value, a Rect or nothing, and all of these cross threads safely. A member that accepts a WPF object such as a brush could be handed one bound to the worker thread, and marshalling the assignment would only move the failure somewhere harder to understand. Members that return something, like the SetBinding overload just above BringIntoView, raise a separate question, because the returned object may itself belong to the UI thread.

The getters of Visibility and IsHitTestVisible also stay as direct reads. That leaves an asymmetry: a worker can set Visibility.Collapsed but still fails if it reads the property back. I accept it because a value read from another thread may be stale by the time it is used, and the request is about changing the control. The remarks on the setters should say that only setting is marshalled, so nobody assumes otherwise.

Several comments stop being true and have to move with the behaviour. The header claims that calling the inherited members on the class type has the same effect, which now holds only on the control's own thread, since a direct IsEnabled assignment from a worker still fails. The header should name the members that differ. The Dispatcher remark, which tells other threads to marshal everything themselves, needs the same exception. No signature changes, so the container registration and the constructor taking an IEasyIntegrator are unaffected, and callers that already marshal for themselves simply land in the direct branch.

Tests need an STA thread with a running dispatcher that owns the control. From a second thread, each of the five members should complete without throwing, and for the three setters the value read on the owning thread straight afterwards should be the one passed in, for example Visibility.Collapsed. Another case should check that reading Visibility from the second thread still throws, which pins the limit of the feature. A last one should confirm that on the owning thread an IsEnabledChanged handler has already run by the time set_IsEnabled returns.

@@ -2,9 +2,12 @@
  * Implements IVerifoneControl explicitly by forwarding each member to the member of the same name
  * that VerifoneControl inherits from UserControl and the WPF base classes above it. No state is
  * added: every property accessor, event add and remove pair, and method is a single delegation.
+ * The setters for Visibility, IsEnabled and IsHitTestVisible and both BringIntoView overloads may
+ * be called from any thread: away from the control's own thread they run their delegation there
+ * and return once it has finished. No other member is marshalled.
  * Because the implementations are explicit, they are reached only through an IVerifoneControl
- * reference, while code holding the class type calls the inherited members directly with the same
- * effect.
+ * reference, while code holding the class type calls the inherited members directly, with the same
+ * effect on the control's own thread but without any marshalling from others.
  */
 using System;
 using System.Windows;
@@ -610,13 +613,14 @@
 
         /// <summary>
         /// Visibility.Collapsed removes the control from layout, while Hidden keeps its space.
+        /// Setting is allowed from any thread, but reading is not marshalled.
         /// </summary>
         Visibility IVerifoneControl.Visibility
         {
             get
                 => Visibility;
             set
-                => Visibility = value;
+                => RunOnDispatcherThread(() => Visibility = value);
         }
 
         /// <summary>
@@ -659,17 +663,20 @@
         /// <summary>
         /// The interface declares a plain method with the setter accessor's name rather than an
         /// IsEnabled property, so only writing is available through it. Disabling the control also
-        /// disables its children and stops its input events.
+        /// disables its children and stops its input events. It may be called from any thread.
         /// </summary>
         void IVerifoneControl.set_IsEnabled(bool value)
-            => IsEnabled = value;
-
+            => RunOnDispatcherThread(() => IsEnabled = value);
+
+        /// <summary>
+        /// Setting is allowed from any thread, but reading is not marshalled.
+        /// </summary>
         bool IVerifoneControl.IsHitTestVisible
         {
             get
                 => IsHitTestVisible;
             set
-                => IsHitTestVisible = value;
+                => RunOnDispatcherThread(() => IsHitTestVisible = value);
         }
 
         /// <summary>
@@ -741,10 +748,28 @@
 
         /// <summary>
         /// The Dispatcher belongs to the thread that created the control. Other threads must
-        /// marshal calls through it, since the forwarded members here check thread access.
+        /// marshal calls through it, since the forwarded members here check thread access. The
+        /// exceptions are the members that go through RunOnDispatcherThread, which marshal
+        /// themselves.
         /// </summary>
         Dispatcher IVerifoneControl.Dispatcher
              => Dispatcher;
+
+        /// <summary>
+        /// Runs the action directly when the calling thread owns the Dispatcher, and otherwise
+        /// runs it on the owning thread and waits for it to finish. The owning thread must not be
+        /// blocked waiting for the caller, or neither can continue.
+        /// </summary>
+        private void RunOnDispatcherThread(Action action)
+        {
+            if (CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            Dispatcher.Invoke(action);
+        }
 
         /// <summary>
         /// Events forward their add and remove pairs to the inherited events, so a handler added
@@ -844,11 +869,15 @@
         BindingExpression IVerifoneControl.SetBinding(DependencyProperty dp, string path)
             => SetBinding(dp, path);
 
+        /// <summary>
+        /// Both overloads ask the scrolling ancestors to show the control, or the given part of
+        /// it, and may be called from any thread.
+        /// </summary>
         void IVerifoneControl.BringIntoView()
-            => BringIntoView();
+            => RunOnDispatcherThread(() => BringIntoView());
 
         void IVerifoneControl.BringIntoView(Rect targetRectangle)
-            => BringIntoView(targetRectangle);
+            => RunOnDispatcherThread(() => BringIntoView(targetRectangle));
 
         /// <summary>
         /// RegisterName, UnregisterName and FindName work on the name scope that applies to this
